When the connection to the analytics backend breaks, or a request times out, the event is lost after a single try. The second attempt five seconds later happens only if the backend answered with a non-success status, so brief network trouble, where waiting helps most, gets no second chance. An event whose first request ends without a complete response should get the same single retry after the same wait. The first failure must still show up in the log as an error. Failures unrelated to sending, such as a throwing token callback, should keep ending the transmission at once.

TransmitWithRetryAsync promises at most two attempts, but the second one hangs on a condition narrower than its name suggests. The method awaits PostAsync, checks IsSuccessStatusCode on the response, and goes on to the 5000 ms delay only when a response exists and its status is bad. If PostAsync throws, control never gets to the delay. The comment above the method says so openly: the exception ends the attempt and reaches the catch in Transmit.

That matters because of how HttpClient reports trouble. A refused connection, a failed name lookup or a reset socket never becomes a status code; SendAsync throws HttpRequestException. A request that runs past the client's timeout surfaces as TaskCanceledException. These are the most transient failures there are, and today they are the ones that get no retry. A 503 is tried again, while a dropped wireless link costs the event.

Take an event sent while the network is down for two seconds. Under the present lines SendAsync throws HttpRequestException, the exception passes through PostAsync and TransmitWithRetryAsync, the catch writes one error entry, and the event is gone. Under the new lines the first attempt yields null, an error entry is written, the method waits 5000 ms and posts again. By then the network is back, a 200 arrives, and the existing after-retry success message is logged.

Now take a backend that answers 503 and then 200. Today the first response is disposed, the delay runs and the second post succeeds. The new lines do exactly the same: the response is not null, its status is not a success, so the success branch is skipped just as before. The only new route is the one where there is no response to look at.

The most obvious fix is a try around the first PostAsync call in TransmitWithRetryAsync. I don't want that, because PostAsync also invokes the token callback and builds the content. The callback is foreign code and may well throw an HttpRequestException of its own, which a catch at that level can't tell apart from a failed post. Catching every exception would be worse still: it would repeat a serialization error that is bound to fail the same way five seconds later.

So the guard belongs around SendAsync alone. To get there I separate filling the request from sending it. PrepareRequest sets the Authorization header and the content, and both attempts go through it. TryPostAsync serves the first attempt and turns a failed send into null; PostAsync serves the retry and lets everything through. The request is still constructed before the token is fetched and still sits in a using block, so a throwing callback leaves no undisposed request behind.

Null as the signal for no response keeps the calling code small. A using statement accepts a null resource and simply disposes nothing, so the block around the first response can stay as it is, with one null check in front of IsSuccessStatusCode. A small result type carrying either a response or an exception would also work, but the caller needs nothing from the exception once it is logged, so the extra type would earn little.

Which exceptions count is decided in one place, IsSendFailure. It accepts HttpRequestException and OperationCanceledException. I take the base class rather than TaskCanceledException because a custom message handler may throw the base type directly. Since the send is given no cancellation token, a cancellation here practically means the client's timeout. An InvalidOperationException, say from a URL that isn't absolute, is a configuration mistake; it falls outside the filter and ends the transmission immediately, as it does now.

Swallowing the first exception silently would make diagnosis harder than it is today. If the retry then succeeded, nothing would show that the link had been flaky, and if it failed differently, the first cause would be missing. TryPostAsync therefore logs the exception before returning null, through the same ErrorException call the outer catch uses. I keep the error level because this very failure is recorded as an error at present, and the text says that one retry follows, so a reader doesn't take it for the final word.

If both sends fail, the second exception leaves PostAsync and TransmitWithRetryAsync unchanged and lands in the catch in Transmit. With two timeouts, for instance, today's log holds one error entry with the cancellation; the new lines give two, the first announcing the retry and the second carrying the plain exception message. The number of attempts stays capped at two, because the retry never goes through the guarded method.

There is a price in possible duplicates. A timeout, or a connection that breaks while the answer is being read, doesn't prove that the backend missed the event, so the retry may deliver it twice. The existing retry already carries that risk in principle, since a gateway can return an error after the request was handled further in. For usage records I consider an occasional duplicate less harmful than a systematic gap whenever the network stutters, but whoever evaluates the data ought to know about it.

Timing shifts a little as well. After a timeout the background work now lasts for a second request plus the wait, where it used to stop. Since the post runs on a background task, the code that hands in the event isn't held up. If the process exits during the wait, the retry is lost, which is already true of the wait after a bad status; I leave that alone. Each attempt also asks for its token anew, so a token that expires during a long timeout is not reused.

TransmitWithRetryAsync is protected, so a derived class could be calling it. Its signature stays the same. What such a caller would notice is that the task now completes normally when the first send fails and the retry gets an answer, where it used to fault. When the retry fails too, the exception still comes out with its own type. The comments that describe the old rule, at the top of the file, above this method and before the delay, have to be reworded to match.

A test can drive this with a stub message handler and counted calls. A handler that throws HttpRequestException once and then returns 200 should see two requests, and the same goes for TaskCanceledException. One that always throws should see exactly two requests, and the second exception should come out. A 200 on the first try must still mean one request. Finally, a token callback that throws HttpRequestException should lead to no request at all and no wait, which pins down that only the send is guarded.

@@ -2,8 +2,9 @@
  * Sends analytics records as JSON over HTTP POST to the URL given at construction. Each public
  * overload casts its model to EntityModel and picks a fixed index name. The private Transmit maps
  * the model to an ECS document, enriches it, validates the model's own JSON, and merges the two.
- * The merged object goes to a background task that posts once and, if the status is not a success,
- * waits five seconds and posts once more, logging the result. The mapper, validator and
+ * The merged object goes to a background task that posts once and, if the status is not a success
+ * or no complete response arrives (connection failure or timeout), waits five seconds and posts
+ * once more, logging the result. The mapper, validator and
  * serializers are static and shared by every instance.
  */
 using DMANEMJDKPPEIACPIPKNFPLECBAKHGLHCBFN;
@@ -152,27 +153,33 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed send gets here only from the retry; the first one is logged in
+                    // TryPostAsync.
                     Log?.ErrorException(ex.Message + Environment.NewLine, ex);
                 }
             });
         }
 
         /// <summary>
-        /// Makes at most two attempts. An exception thrown by PostAsync is not retried here; it
-        /// ends the attempt and reaches the catch in Transmit.
+        /// Makes at most two attempts. The second one follows when the first is answered with a
+        /// non-success status or when its send fails without a complete response. A failed send
+        /// of the retry, and any other exception of either attempt, for example from the token
+        /// callback, is not retried and reaches the catch in Transmit.
         /// </summary>
         protected async Task TransmitWithRetryAsync(JObject jObject, string index)
         {
-            // The first response is disposed before the delay and retry.
-            using (var responseMessage = await PostAsync(jObject, index))
-            {
-                if (responseMessage.IsSuccessStatusCode)
+            // The first response is disposed before the delay and retry. It is null when the send
+            // failed; the using statement then has nothing to dispose.
+            using (var responseMessage = await TryPostAsync(jObject, index))
+            {
+                if (responseMessage != null && responseMessage.IsSuccessStatusCode)
                 {
                     Log?.Info(string.Format("Last event successfully transmitted to \"DataAnalytics\"-backend. {0}", responseMessage.StatusCode, Environment.NewLine));
                     return;
                 }
             }
-            // A non-success status on the first attempt waits 5000 ms before the only retry.
+            // A non-success status or a failed send on the first attempt waits 5000 ms before the
+            // only retry.
             await Task.Delay(5000);
             using (var retryResponseMessage = await PostAsync(jObject, index))
             {
@@ -187,17 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Authorization header and the content, in the same way for both attempts.
+        /// </summary>
+        private void PrepareRequest(HttpRequestMessage requestMessage, JObject jObject, string index)
+        {
+            // The token is fetched for each request, so a retry uses a freshly obtained value;
+            // a null callback or null token sends no Authorization header.
+            var token = getTokenFunc?.Invoke();
+            if (token != null)
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            requestMessage.Content = CreateContent(jObject, index);
+        }
+
+        /// <summary>
+        /// Posts the first attempt. A send that ends without a complete response is logged and
+        /// returned as null, so that the caller can post again. Only the send is guarded: an
+        /// exception from the token callback or from building the content leaves this method.
+        /// </summary>
+        private async Task<HttpResponseMessage> TryPostAsync(JObject jObject, string index)
+        {
+            using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, indexUrl))
+            {
+                PrepareRequest(requestMessage, jObject, index);
+                try
+                {
+                    return await httpClient.SendAsync(requestMessage);
+                }
+                catch (Exception ex) when (IsSendFailure(ex))
+                {
+                    Log?.ErrorException("Sending the event failed, one retry follows. " + ex.Message + Environment.NewLine, ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the retry and lets every exception through.
+        /// </summary>
         private async Task<HttpResponseMessage> PostAsync(JObject jObject, string index)
         {
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, indexUrl))
             {
-                // The token is fetched for each request, so a retry uses a freshly obtained value;
-                // a null callback or null token sends no Authorization header.
-                var token = getTokenFunc?.Invoke();
-                if (token != null)
-                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                requestMessage.Content = CreateContent(jObject, index);
+                PrepareRequest(requestMessage, jObject, index);
                 // Only the request is disposed when this method returns; the response is returned
                 // and the caller disposes it.
                 var responseMessage = await httpClient.SendAsync(requestMessage);
@@ -222,6 +262,16 @@
         }
 
         /// <summary>
+        /// True for the exceptions with which HttpClient reports that no complete response
+        /// arrived: HttpRequestException for a connection that fails or breaks, and
+        /// OperationCanceledException for a timeout, since the send is given no cancellation token.
+        /// </summary>
+        private static bool IsSendFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Runs once before any instance is created or static member is used, so every instance
         /// shares these objects.
         /// </summary>
